A dormant zombie that has not been switched on yet starts walking by itself if the player touches it or its pit probe fires. The 0.7-second turn pause always ends by switching the zombie on. It should only go back to the state it was in before the turn.

SetGoDirection sets switchOn to false, plays the Arrh clip and starts the 0.7-second setDirT timer. When that timer runs out, SetGoDirectionOffer swaps goRight and goLeft and sets switchOn = !isDeath. That means the pause always resumes the zombie, whatever its state was before. A zombie waiting for switchOn is meant to stay still. ZombieStoper probably fires as soon as the player walks into it and calls SetGoDirection(true). So 0.7 seconds later a zombie that nobody switched on is patrolling, or chasing if the stopper also set Attacking.

I want the turn to remember whether the zombie was running when the turn began, and restore exactly that. I considered refusing the call outright when switchOn is false. That has two problems. Every turn in progress already has switchOn false, so the refusal would catch ordinary turns too. And ZombieStoper sets stopper to true before calling, and only SetGoDirectionOffer clears it. A refused call would leave a dormant zombie with stopper stuck, blocking its patrol once it is finally switched on. So the turn still runs in full, flags and stopper reset included, but its last step uses a remembered resumeAfterTurn value instead of assuming true.

The tricky case is a second SetGoDirection call while the pause is still running. Both the pitchecker and the stopper can fire repeatedly. By then switchOn is already false, so recording it again would wrongly stop a walking zombie for good. For that reason the value is captured only when setDirTimer is not already set. Update clears setDirTimer just before calling SetGoDirectionOffer, so the next turn captures a fresh value. The isDeath check stays, so a zombie that dies mid-turn is still not revived. The comment on SetGoDirectionOffer needs to say it resumes only a zombie that was switched on.

Three cases to check. A walking zombie (switchOn true) reaching a pit probe that fails turns and resumes after 0.7 seconds, as it does now. A dormant zombie (switchOn false) touched through the stopper ends the pause with switchOn true today; with the change it stays false while its direction still flips. A walking zombie hit by the stopper twice, 0.3 seconds apart, keeps the first recorded true value and resumes once the restarted timer expires. A test should pin down all three.

@@ -108,12 +108,17 @@
 
 	private float setDirT = 0.7f;
 	private bool setDirTimer = false;
+	// Whether the zombie was switched on when the current turn began.
+	private bool resumeAfterTurn = false;
 	// Set Direction
 	public void SetGoDirection(bool fromStoper) {
 		// A call from the pitchecker turns the zombie only when a fresh ground probe also fails; a
-		// call from the stopper always turns it.
+		// call from the stopper always turns it. A call during a running turn keeps the state
+		// recorded by the first call, since switchOn is already false by then.
 		if (!fromStoper) {
 			if (!pitchecker.checkInTile ()) {
+				if (!setDirTimer)
+					resumeAfterTurn = switchOn;
 				switchOn = false;
 				
 				anim.SetBool ("Arrh", true);
@@ -124,6 +129,8 @@
 
 			}
 		} else {
+			if (!setDirTimer)
+				resumeAfterTurn = switchOn;
 			switchOn = false;
 			
 			anim.SetBool ("Arrh", true);
@@ -137,13 +144,15 @@
 	// OfferDirectionSet
 	private void SetGoDirectionOffer() {
 		// Reached 0.7 seconds after SetGoDirection; swaps both direction flags and resumes
-		// walking, unless the zombie died meanwhile.
+		// walking only if the zombie was switched on when the turn began and has not died
+		// meanwhile, so a dormant zombie stays dormant.
 		anim.SetBool ("Arrh", false);
 		
 		goRight = !goRight;
 		goLeft = !goLeft;
 		
-		switchOn = !isDeath;
+		switchOn = resumeAfterTurn && !isDeath;
+		resumeAfterTurn = false;
 		
 		if (stopper)
 			stopper = false;
